Both the notification service and its builder can be created from a `NotificationType`, but afterwards the type can only be read back as the raw integer `NotificationServiceId`. Callers who want to branch on the kind of notification must cast it themselves, and a cast gives them an undefined enum value when the ID is not a listed code. Expose the type as a `NotificationType` on both classes, and report clearly when the ID has no matching code.

Today both `NotificationService` and its `Builder` take either an int or a `NotificationType` in their constructors. The enum overload just casts to int and chains to the int constructor, so the typed information is lost at once. All that can be read back is `NotificationServiceId`. For example, `new NotificationService(NotificationService.NotificationType.CODE_2, Language.fr)` gives an instance whose only type-related member returns 2. Code that wants to switch on the notification type has to write `(NotificationType)service.NotificationServiceId`. That cast succeeds for any int, so an ID of 3 quietly becomes an enum value with no name.

I want a read-only typed view in each class, derived from `NotificationServiceId`. I will call it `ServiceType`, because a member named `NotificationType` would clash with the nested enum of the same name. I will make it a nullable `NotificationType`. When the ID is a declared code, it returns that member. Otherwise it returns null.

I considered three alternatives. Storing the enum separately would drift from the int that the int constructors set. Throwing on unknown IDs would go against the purpose of those int constructors, which probably exist so that codes missing from the enum can still be sent. Returning an undefined cast value is the problem I am trying to remove.

The check uses `Enum.IsDefined(typeof(NotificationType), NotificationServiceId)`, which needs only `System`, already imported. `IsDefined` matches exact declared values. The codes 1, 2, 4, 32, 64, 128 and 256 look like bit flags, but the enum is not marked as flags, so a combination such as 5 gives null rather than a composite value. 257 and 258 are declared members, so they map to `CODE_257` and `CODE_258` and are not read as 256 plus a flag.

The builder gets the same property. Callers can then inspect what they are about to build before `build()` runs validation. The builder's `NotificationServiceId` has a private setter, so both properties are stable for the object's lifetime. Inside the nested `Builder` class, `NotificationType` resolves to the outer enum, so no qualification is needed.

Nothing else changes. `validate()`, the constructors, the messages and the existing ID property behave as now. The current chain `new NotificationService.Builder(NotificationService.NotificationType.CODE_1, Language.de).email("anna").build()` still returns a valid instance, and its `ServiceType` is now `CODE_1`.

A test should pin down four cases:
- The enum constructors round-trip: `CODE_2` gives `CODE_2`.
- An int constructor with a listed code maps to it: 258 gives `CODE_258`.
- An unlisted ID gives null, for example 3 and the flag-like combination 5.
- The builder reports the same value as the instance it builds.

@@ -177,6 +177,24 @@
         }
 
         /// <summary>
+        /// Gets the notification type matching <see cref="NotificationServiceId"/>.
+        /// </summary>
+        /// <value>
+        /// The notification type, or <c>null</c> if the ID is not one of the known <see cref="NotificationType"/> codes.
+        /// </value>
+        public NotificationType? ServiceType
+        {
+            get
+            {
+                // Instances created from a raw int ID may use codes the enum does not list; those
+                // give null instead of an undefined enum value.
+                if (Enum.IsDefined(typeof(NotificationType), NotificationServiceId))
+                    return (NotificationType)NotificationServiceId;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Represents the notification type.
         /// </summary>
         public enum NotificationType {
@@ -286,6 +304,22 @@
             /// The notification delivery instructions.
             /// </value>
             public string NotificationDeliveryInstructions { get; set; }
+
+            /// <summary>
+            /// Gets the notification type matching <see cref="NotificationServiceId"/>.
+            /// </summary>
+            /// <value>
+            /// The notification type, or <c>null</c> if the ID is not one of the known <see cref="NotificationType"/> codes.
+            /// </value>
+            public NotificationType? ServiceType
+            {
+                get
+                {
+                    if (Enum.IsDefined(typeof(NotificationType), NotificationServiceId))
+                        return (NotificationType)NotificationServiceId;
+                    return null;
+                }
+            }
 
             /// <summary>
             /// Initializes a new instance of the <see cref="NotificationService.Builder"/> class.
